In the series dialog, two provider slots can have the same display name. Choosing a category under the later one then queries the earlier slot's address and login, so the user gets the wrong series or none at all. A disabled slot can capture the lookup in the same way. Each category must always be fetched from the provider it was listed under, whatever the slots are called. The five near-identical provider loading routines should become one, so that all slots behave alike. Tree order, node texts, requests and messages for distinctly named providers must stay as they are.

The tree is built from the five settings slots, and each provider node carries nothing but its display name. When a category is selected, seriesCategories_AfterSelect takes the parent node's text, passes it to findProviderNumber, and switches on the result to pick a URL, user and password. The dialog knows exactly which slot it is dealing with while it loads, discards that knowledge, and then tries to recover it from a label.

That recovery only works when the names are unique. findProviderNumber compares against name1 to name5 in order and returns the first match, and its own comment admits that with a shared name the lower slot wins. The display name is free text as far as these lines go, and nothing here checks it for duplicates, so two accounts at the same service with the same label are an ordinary configuration.

Take slots 1 and 2, both enabled and both named "Home", with address A and login a in slot 1 and address B and login b in slot 2. The tree shows two "Home" nodes, the second filled from B. Selecting a category with id 12 under the second node gives findProviderNumber("Home"), which returns 1, so the series call goes out with A and a but with an id that came from B. Depending on what 12 means at A, the user sees unrelated series, an empty answer or an error. With the account held by the node, the same click uses B and b.

The enable flags make it worse, because findProviderNumber never looks at them. Suppose slot 1 is disabled with an empty name and an empty URL, and slot 2 is enabled and complete but also has an empty name. The parent text is an empty string, the lookup returns 1, url stays empty, and the non-empty check silently skips the request. The categories are on screen and clicking them does nothing. Under the new lines slot 2's own account is on its node, so the request is made.

The remedy I want is to stop looking the provider up at all. The node is created at the one point where the URL, user and password are certain, so it can keep them. TreeNode already has a Tag, and category nodes already use theirs to hold the Vod_Category. Giving provider nodes a small ProviderAccount in the same slot follows a convention that the dialog has, and the handler then reads Parent.Tag instead of Parent.Text to decide where to send the request.

I consider storing only the slot number in the Tag and keeping the switch. That would cure the duplicate names, but the five-way switch would survive, along with a second mapping from number to settings that has to agree with the first. Rejecting duplicate names is another possibility, but it belongs wherever the settings are edited, and it would forbid a configuration that is perfectly reasonable. Holding the account itself removes the mapping rather than guarding it.

The Tag has one consequence to check. At present a provider node has a null Tag, and the handler depends on the cast to Vod_Category giving null for it. A ProviderAccount is not a Vod_Category, so the as cast still gives null and selecting a provider node still does nothing. The behaviour holds, but the two comments that explain it in terms of an absent or non-null Tag become false, so I reword both.

Once the account travels with the node, there is no reason for five loaders. LoadProvider1 to LoadProvider5 differ only in the settings they read and the category array they fill; the steps are identical. One LoadProvider taking the URL, user, password and name covers them all, and LoadVod keeps its five enable checks in the same order and calls it with that slot's values. I keep those checks spelled out instead of building a list of slots, because the settings are separate numbered members and something has to name each of them once anyway.

The five vodSeriesCategories arrays go as well. Each is filled by its loader and read by that same loader to create the child nodes, and the category objects then live on in the node Tags. A local variable starting at null does the job. GetVodSeriesCategories keeps its signature and still writes through ref, so a failure still leaves null behind: the provider node is added and the method returns before adding children, just as now. Only the comment about the first load needs to say who supplies the null.

In the handler, the check that url, user and pass are all non-empty becomes unnecessary. It exists today because an unmatched name leaves the three strings empty. LoadProvider only creates a node when all three are non-empty, and the Tag is set at that moment, so any category that can be selected has a complete account above it. I use a direct cast for Parent.Tag, because a missing account there would be a programming mistake, and a silent return would recreate the dead click I am removing.

There is a difference in timing. The handler now reads the settings object at the moment of selection, whereas afterwards it uses the values captured when the tree was built. The settings field is created by the dialog for itself, so its values probably do not change while the dialog is open. If they ever did, the captured account would be the better choice, since the category id came from that address and login.

The provider name still matters for the text of message boxes, so the handler goes on reading it from the parent node and passing it along. Duplicate names still look the same in the tree. I leave that alone: the nodes stay in slot order, the labels are the user's own, and adding slot numbers would alter texts for everyone. Unnamed providers also keep their blank label but become usable.

Nothing changes for the code that opens the dialog. The main window constructs it with itself as the argument, and a test constructs it with a plain Form inside a using block; both keep compiling, and the tree is still filled through LoadVod. The removed methods and fields are private, so only something reaching in by reflection could notice, which is worth a quick check in the tests.

A test should pin down the duplicate case directly: two enabled slots with the same name and different local endpoints, a category selected under the second node, and an assertion that the series request reaches the second endpoint with the second login. A companion case should disable the first slot while keeping the shared name. Beyond those, distinct names should still produce the same nodes in slot order, a slot with an empty URL, user or password should still produce no node, and selecting a provider node itself should still send no request.

@@ -1,11 +1,11 @@
 /*
  * A dialog that lists TV series categories from up to five configured providers and shows the
- * series in a chosen category with their episodes. Construction calls LoadVod, which calls one
- * LoadProvider method per enabled slot; each fetches that provider's categories over HTTP and adds
- * a provider node with category children to the tree. Selecting a category node maps its parent's
- * text back to a provider slot, fetches that category's series, then requests episode details for
- * each series one by one and fills the grouped list. The settings object and the five category
- * arrays are shared across these calls. Every request failure shows a message box and leaves the
+ * series in a chosen category with their episodes. Construction calls LoadVod, which calls
+ * LoadProvider once per enabled slot; each call fetches that provider's categories over HTTP and
+ * adds a provider node with category children to the tree. The provider node keeps the account it
+ * was loaded with. Selecting a category node fetches that category's series with its parent's
+ * account, then requests episode details for each series one by one and fills the grouped list.
+ * The settings are read while the tree is built. Every request failure shows a message box and leaves the
  * result null.
  */
 using Newtonsoft.Json;
@@ -25,19 +25,9 @@
         wInPTV mainForm;
         /// <summary>
         /// Provides the per-slot enable flags, base URLs, user names, passwords and display names
-        /// that every request below reads.
+        /// that LoadVod hands to LoadProvider.
         /// </summary>
         Settings settings;
-
-        /// <summary>
-        /// Category results, one array per provider slot. Each stays null until its provider loads
-        /// successfully.
-        /// </summary>
-        Vod_Category[] vodSeriesCategories1;
-        Vod_Category[] vodSeriesCategories2;
-        Vod_Category[] vodSeriesCategories3;
-        Vod_Category[] vodSeriesCategories4;
-        Vod_Category[] vodSeriesCategories5;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.PictureBox picLogo;
@@ -76,136 +66,54 @@
             seriesCategories.BeginUpdate();
 
             if (settings.vod1)
-                LoadProvider1();
+                LoadProvider(settings.vodUrl1, settings.user1, settings.pass1, settings.name1);
             if (settings.vod2)
-                LoadProvider2();
+                LoadProvider(settings.vodUrl2, settings.user2, settings.pass2, settings.name2);
             if (settings.vod3)
-                LoadProvider3();
+                LoadProvider(settings.vodUrl3, settings.user3, settings.pass3, settings.name3);
             if (settings.vod4)
-                LoadProvider4();
+                LoadProvider(settings.vodUrl4, settings.user4, settings.pass4, settings.name4);
             if (settings.vod5)
-                LoadProvider5();
+                LoadProvider(settings.vodUrl5, settings.user5, settings.pass5, settings.name5);
 
             seriesCategories.EndUpdate();
         }
 
         /// <summary>
-        /// A provider is loaded only when its URL, user and password are all non-empty.
-        /// LoadProvider2 to LoadProvider5 follow the same steps with their own slot's settings and
-        /// array.
-        /// </summary>
-        private void LoadProvider1()
-        {
-            if (!string.IsNullOrEmpty(settings.vodUrl1) && !string.IsNullOrEmpty(settings.user1) && !string.IsNullOrEmpty(settings.pass1))
-            {
-                GetVodSeriesCategories(settings.vodUrl1, settings.user1, settings.pass1, settings.name1, ref vodSeriesCategories1);
+        /// Loads one provider slot. A provider is loaded only when its URL, user and password are
+        /// all non-empty, so every provider node in the tree has a complete account in its Tag.
+        /// </summary>
+        private void LoadProvider(string url, string user, string pass, string name)
+        {
+            if (!string.IsNullOrEmpty(url) && !string.IsNullOrEmpty(user) && !string.IsNullOrEmpty(pass))
+            {
+                Vod_Category[] vodCategories = null;
+                GetVodSeriesCategories(url, user, pass, name, ref vodCategories);
 
                 // The provider node is added before the null check, so a failed request still
                 // shows the provider, just with no categories under it.
-                TreeNode providerNode = new TreeNode(settings.name1);
+                TreeNode providerNode = new TreeNode(name);
+                // The name need not be unique, so the node itself remembers the account.
+                providerNode.Tag = new ProviderAccount(url, user, pass);
                 seriesCategories.Nodes.Add(providerNode);
 
-                if (vodSeriesCategories1 == null)
+                if (vodCategories == null)
                     return;
 
-                foreach (Vod_Category vc in vodSeriesCategories1)
+                foreach (Vod_Category vc in vodCategories)
                 {
                     TreeNode categoryNode = new TreeNode(vc.Name);
                     // The Tag holds the category object itself. seriesCategories_AfterSelect uses
-                    // a non-null Tag to tell category nodes from provider nodes.
+                    // the type of the Tag to tell category nodes from provider nodes.
                     categoryNode.Tag = vc;
                     providerNode.Nodes.Add(categoryNode);
                 }
             }
         }
 
-        private void LoadProvider2()
-        {
-            if (!string.IsNullOrEmpty(settings.vodUrl2) && !string.IsNullOrEmpty(settings.user2) && !string.IsNullOrEmpty(settings.pass2))
-            {
-                GetVodSeriesCategories(settings.vodUrl2, settings.user2, settings.pass2, settings.name2, ref vodSeriesCategories2);
-
-                TreeNode providerNode = new TreeNode(settings.name2);
-                seriesCategories.Nodes.Add(providerNode);
-
-                if (vodSeriesCategories2 == null)
-                    return;
-
-                foreach (Vod_Category vc in vodSeriesCategories2)
-                {
-                    TreeNode categoryNode = new TreeNode(vc.Name);
-                    categoryNode.Tag = vc;
-                    providerNode.Nodes.Add(categoryNode);
-                }
-            }
-        }
-
-        private void LoadProvider3()
-        {
-            if (!string.IsNullOrEmpty(settings.vodUrl3) && !string.IsNullOrEmpty(settings.user3) && !string.IsNullOrEmpty(settings.pass3))
-            {
-                GetVodSeriesCategories(settings.vodUrl3, settings.user3, settings.pass3, settings.name3, ref vodSeriesCategories3);
-
-                TreeNode providerNode = new TreeNode(settings.name3);
-                seriesCategories.Nodes.Add(providerNode);
-
-                if (vodSeriesCategories3 == null)
-                    return;
-
-                foreach (Vod_Category vc in vodSeriesCategories3)
-                {
-                    TreeNode categoryNode = new TreeNode(vc.Name);
-                    categoryNode.Tag = vc;
-                    providerNode.Nodes.Add(categoryNode);
-                }
-            }
-        }
-
-        private void LoadProvider4()
-        {
-            if (!string.IsNullOrEmpty(settings.vodUrl4) && !string.IsNullOrEmpty(settings.user4) && !string.IsNullOrEmpty(settings.pass4))
-            {
-                GetVodSeriesCategories(settings.vodUrl4, settings.user4, settings.pass4, settings.name4, ref vodSeriesCategories4);
-
-                TreeNode providerNode = new TreeNode(settings.name4);
-                seriesCategories.Nodes.Add(providerNode);
-
-                if (vodSeriesCategories4 == null)
-                    return;
-
-                foreach (Vod_Category vc in vodSeriesCategories4)
-                {
-                    TreeNode categoryNode = new TreeNode(vc.Name);
-                    categoryNode.Tag = vc;
-                    providerNode.Nodes.Add(categoryNode);
-                }
-            }
-        }
-
-        private void LoadProvider5()
-        {
-            if (!string.IsNullOrEmpty(settings.vodUrl5) && !string.IsNullOrEmpty(settings.user5) && !string.IsNullOrEmpty(settings.pass5))
-            {
-                GetVodSeriesCategories(settings.vodUrl5, settings.user5, settings.pass5, settings.name5, ref vodSeriesCategories5);
-
-                TreeNode providerNode = new TreeNode(settings.name5);
-                seriesCategories.Nodes.Add(providerNode);
-
-                if (vodSeriesCategories5 == null)
-                    return;
-
-                foreach (Vod_Category vc in vodSeriesCategories5)
-                {
-                    TreeNode categoryNode = new TreeNode(vc.Name);
-                    categoryNode.Tag = vc;
-                    providerNode.Nodes.Add(categoryNode);
-                }
-            }
-        }
-
         /// <summary>
         /// Writes the result through ref, so on failure the caller's array keeps whatever it held
-        /// before, which is null on the first load.
+        /// before, which is null when LoadProvider calls it.
         /// </summary>
         private void GetVodSeriesCategories(string url, string userName, string password, string providerName, ref Vod_Category[] vodCategories)
         {
@@ -260,56 +168,20 @@
 
         private void seriesCategories_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            // Provider nodes have no Tag, so selecting one does nothing.
+            // A provider node's Tag is a ProviderAccount, so selecting one does nothing.
             Vod_Category vCategory = seriesCategories.SelectedNode.Tag as Vod_Category;
             if (vCategory != null)
             {
-                // A category node's parent is always its provider node, whose text is the
-                // configured provider name.
+                // A category node's parent is always its provider node. The text is only used to
+                // name the provider in messages; the Tag says where the category came from.
                 string providerName = seriesCategories.SelectedNode.Parent.Text;
-                string url = string.Empty;
-                string user = string.Empty;
-                string pass = string.Empty;
-
-                // An unknown name gives -1, which matches no case. The url then stays empty, and
-                // no request is made.
-                switch (findProviderNumber(providerName))
-                {
-                    case 1:
-                        url = settings.vodUrl1;
-                        user = settings.user1;
-                        pass = settings.pass1;
-                        break;
-                    case 2:
-                        url = settings.vodUrl2;
-                        user = settings.user2;
-                        pass = settings.pass2;
-                        break;
-                    case 3:
-                        url = settings.vodUrl3;
-                        user = settings.user3;
-                        pass = settings.pass3;
-                        break;
-                    case 4:
-                        url = settings.vodUrl4;
-                        user = settings.user4;
-                        pass = settings.pass4;
-                        break;
-                    case 5:
-                        url = settings.vodUrl5;
-                        user = settings.user5;
-                        pass = settings.pass5;
-                        break;
-                }
-
-                if (!string.IsNullOrEmpty(url) && !string.IsNullOrEmpty(user) && !string.IsNullOrEmpty(pass))
-                {
-                    Vod_Series_Entry[] vmentries = GetVodSeriesEntries(url, user, pass, providerName, vCategory);
-                    // A failed or empty result returns here without touching the list, so the
-                    // previous category's episodes stay on screen.
-                    if (vmentries != null && vmentries.Length > 0)
-                        PopulateVodSeriesData(vmentries, url, user, pass, providerName);
-                }
+                ProviderAccount account = (ProviderAccount)seriesCategories.SelectedNode.Parent.Tag;
+
+                Vod_Series_Entry[] vmentries = GetVodSeriesEntries(account.Url, account.User, account.Password, providerName, vCategory);
+                // A failed or empty result returns here without touching the list, so the
+                // previous category's episodes stay on screen.
+                if (vmentries != null && vmentries.Length > 0)
+                    PopulateVodSeriesData(vmentries, account.Url, account.User, account.Password, providerName);
             }
         }
 
@@ -417,28 +289,22 @@
         }
 
         /// <summary>
-        /// Compares names in slot order with an exact, case-sensitive match. If two slots share a
-        /// name, the lower slot number wins, so selections under the later one use the earlier
-        /// slot's credentials.
-        /// </summary>
-        private int findProviderNumber(string pName)
-        {
-            if (pName.Equals(settings.name1))
-                return 1;
-
-            if (pName.Equals(settings.name2))
-                return 2;
-
-            if (pName.Equals(settings.name3))
-                return 3;
-
-            if (pName.Equals(settings.name4))
-                return 4;
-
-            if (pName.Equals(settings.name5))
-                return 5;
-
-            return -1;
+        /// The address and login a provider node was loaded with. LoadProvider stores one in the
+        /// node's Tag, so a category is always fetched from the provider it is listed under, even
+        /// when several slots share a name.
+        /// </summary>
+        private class ProviderAccount
+        {
+            public string Url { get; private set; }
+            public string User { get; private set; }
+            public string Password { get; private set; }
+
+            public ProviderAccount(string url, string user, string password)
+            {
+                Url = url;
+                User = user;
+                Password = password;
+            }
         }
 
         /// <summary>
